A Move or Copy step fails whenever the destination directory already holds a file of the same name. Someone who processes a recurring file has to clear the destination beforehand or accept a failed step. Let each step be configured to do one of three things in that case: fail as now, replace the existing file, or keep both by giving the new file a numbered name. Later steps must be able to follow a renamed file. The step description should mention a choice other than failing. Steps already set up or saved without a choice must keep failing, with their description unchanged.

The Move and Copy cases each make one plain call. File.Move(InFile, OutFile) throws if OutFile already exists, and File.Copy(InFile, OutFile) is the overload without overwrite, so it throws as well. The comments beside both calls say that the action then fails. That is a safe default, but it is also the only behaviour on offer, and nothing on the class lets a user say that a name clash is expected.

Take InFile as C:\Rec\News.mpg and a destination D:\Shows that already contains News.mpg. OutFile is D:\Shows\News.mpg, so today either operation throws and the step fails, with the old file left alone. With the new setting on Overwrite, the same input ends with the new content at D:\Shows\News.mpg. On Rename it ends with the old file untouched and the new one at D:\Shows\News (2).mpg. If News (2).mpg is taken too, the new file becomes News (3).mpg.

A single overwrite flag would be the smallest answer, but it covers only half the need. Replacing is right for a file that is regenerated each time, while a recording or a report that happens to share a name should not destroy the earlier one. Two separate booleans would allow a contradictory pair, so I prefer one enum with Fail, Overwrite and Rename. WhatOperation is already an enum property with no PluginConfigure attribute, so a second enum property written the same way probably appears in the configuration screen just as that one does. That is worth checking once in the editor.

Fail has to be the zero value. The existing comment on _whatOperation already points out that an unconfigured field holds its enum's zero value, and the same holds for the new field. A step whose creator never sets WhenFileExists therefore keeps the present behaviour. The test helper that builds a step by setting WhatOperation, ContextFile and DestinationPath is such a creator, and so is the toolbox test that builds an Exists step with a destination.

The class is marked Serializable, which raises a question about steps that were saved before this field existed. If they go through a binary formatter, a missing field can make loading throw. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the field at zero, which is Fail again. I do not know for certain how steps are stored, but the attribute costs nothing if they are stored another way.

For Copy the overwrite case is simple, because File.Copy has an overload with a boolean third argument. Passing WhenFileExists == ExistingFileMode.Overwrite gives false for the other two modes, and false means exactly what the two-argument call means now. A copy onto itself with Overwrite still throws and so still fails, which I consider correct, since there is nothing sensible to replace.

Move needs more care. The File.Move overload used here cannot replace a file, and deleting OutFile first and moving afterwards opens a gap: if the move then fails, the old file is gone and the new one never arrives. The file already imports Microsoft.VisualBasic.FileIO, whose FileSystem.MoveFile takes an overwrite argument. I use that only for Overwrite, and leave File.Move in charge of Fail and Rename so that their error behaviour stays that of the current call.

There is one trap in Move, which is a source that already sits in the destination directory. InFile and OutFile are then the same file, and a simple existence test would see the file as clashing with itself. In Rename mode, D:\Shows\News.mpg moved to D:\Shows would needlessly become News (2).mpg. So I compare the two full paths without regard to case and, when they match, fall through to the plain File.Move with the name unchanged, whichever mode is chosen. Two different spellings of the same place, such as a mapped drive and a network path, are not recognised as equal, and I accept that limit.

Copy deliberately has no such exception for Rename. Copying News.mpg into its own directory while asking to keep both files has an obvious meaning, namely a second file called News (2).mpg. Today that request throws, and under Fail it still does.

The search for a free name goes into a small private helper, GetFreePath. It returns the path unchanged when nothing has that name, and otherwise counts up from 2, putting the number before the extension so that the file type survives. It tests for directories as well as files, because a directory called News.mpg blocks the name just as well. Another process could still take the name between the check and the call. In that case File.Move or the non-overwriting File.Copy throws and the step fails, so nothing is silently replaced.

The helper's result is assigned to OutFile itself, not to a separate variable, because later steps need the name the file really received. OutFile is probably what goes back into the context key once the switch is done, and I should confirm that. The description also gains a short ending for Move and Copy when the mode is Overwrite or Rename. That last branch of GetDescription can serve other operations too, so I test for the two that use the setting, and under Fail the text comes out exactly as before.

Tests should cover Move and Copy in each mode against a destination that already holds the name. They should check the contents of both files, the success flag and the path in the context key. Rename deserves a case with News (2).mpg already present, and one with no clash at all, where the name must stay plain. The move of a file into its own directory should be pinned for Overwrite and Rename, since a mistake there could damage or rename the only copy. Finally, a step that never sets the option should still fail on a clash, leave both files as they were and show its old description.

@@ -9,12 +9,25 @@
 using System;
 using Wellenor.Common;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 using Microsoft.VisualBasic.FileIO;
 
 namespace Wellenor.Plugins
 {
+    /// <summary>
+    /// What a Move or Copy does when the destination already holds a file of the same name.
+    /// Fail comes first, so that it is the value of a step that was never configured.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        Fail,
+        Overwrite,
+        /// <summary>Keeps both files by adding a number to the name of the new one.</summary>
+        Rename
+    }
+
     [Serializable()]
     public class FileOperation : BaseAction
     {
@@ -24,6 +37,11 @@
         /// When never configured, this holds FileOp's zero value.
         /// </summary>
         private FileOp _whatOperation;
+        /// <summary>
+        /// Optional, so that a step serialized without this field still loads and reads as Fail.
+        /// </summary>
+        [OptionalField]
+        private ExistingFileMode _whenFileExists;
 
         [PluginConfigure(ConfigType.Context)]
         public string ContextFile
@@ -51,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Only Move and Copy look at this.
+        /// </summary>
+        public ExistingFileMode WhenFileExists
+        {
+            get
+            {
+                return this._whenFileExists;
+            }
+            set
+            {
+                this._whenFileExists = value;
+            }
+        }
+
         public FileOp WhatOperation
         {
             get
@@ -79,8 +112,32 @@
             }
             else
             {
-                return string.Format("{2} the file in Context[\"{0}\"] to {1}", ContextFile, DestinationPath, Enum.GetName(typeof(FileOp), WhatOperation));
-            }
+                string description = string.Format("{2} the file in Context[\"{0}\"] to {1}", ContextFile, DestinationPath, Enum.GetName(typeof(FileOp), WhatOperation));
+                if (this.WhatOperation == FileOp.Move || this.WhatOperation == FileOp.Copy)
+                {
+                    if (this.WhenFileExists == ExistingFileMode.Overwrite)
+                        description += ", replacing a file of the same name";
+                    else if (this.WhenFileExists == ExistingFileMode.Rename)
+                        description += ", adding a number if the name is taken";
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Returns path itself when nothing has that name, otherwise the first free one of
+        /// "name (2).ext", "name (3).ext" and so on in the same directory.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int n = 2; File.Exists(candidate) || Directory.Exists(candidate); n++)
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, n, extension);
+            }
+            return candidate;
         }
 
         public override void Process()
@@ -137,15 +194,28 @@
                 switch (WhatOperation)
                 {
                     case FileOp.Move:
-                        // File.Move throws if OutFile already exists, and the outer catch then
-                        // fails the action.
-                        File.Move(InFile, OutFile);
+                        // A file that is already in DestPath does not clash with itself.
+                        bool inPlace = string.Equals(Path.GetFullPath(InFile), Path.GetFullPath(OutFile), StringComparison.OrdinalIgnoreCase);
+                        if (WhenFileExists == ExistingFileMode.Overwrite && !inPlace)
+                        {
+                            FileSystem.MoveFile(InFile, OutFile, true);
+                        }
+                        else
+                        {
+                            if (WhenFileExists == ExistingFileMode.Rename && !inPlace)
+                                OutFile = GetFreePath(OutFile);
+                            // File.Move throws if OutFile already exists, and the outer catch then
+                            // fails the action.
+                            File.Move(InFile, OutFile);
+                        }
                         Success = true;
                         break;
                     case FileOp.Copy:
-                        // File.Copy is called without overwrite, so a file of the same name in the
-                        // destination throws and the action fails.
-                        File.Copy(InFile, OutFile);
+                        if (WhenFileExists == ExistingFileMode.Rename)
+                            OutFile = GetFreePath(OutFile);
+                        // Unless Overwrite is chosen, a file of the same name in the destination
+                        // throws and the action fails.
+                        File.Copy(InFile, OutFile, WhenFileExists == ExistingFileMode.Overwrite);
                         Success = true;
                         break;
                     case FileOp.Delete:
